Changing a block of cells on a map is awkward today. From Lua the only per-cell way is `Set`, one cell at a time, and every successful `Set` rebuilds and writes the whole map back to cres. Clearing a room or drawing a corridor on an N-cell area therefore costs N full stores. We want a `Fill` call on `Map` that sets a rectangle of cells to one mapchip and stores the result once. Parts of the rectangle that fall outside the map should be ignored. The call should fail without storing when the mapchip is not a single character or when no cell of the map is covered.

At present `Map.SetChar` forwards to `StringArrayMap.SetChar` and, on success, calls `Store`. The comment on `Store` says it rebuilds the full Lua table from every row, so each store costs width*height work. The public `Set` is only a one-character check in front of `SetChar`. `Replace` is the only bulk operation, and it works on the whole map by character value, not by position. So writing a rectangle takes w*h separate `Set` calls, and each of them does a full store. On a 64x64 map that is 64 row copies per cell, repeated for every cell.

The fix belongs in the two layers the file already has. `StringArrayMap` gets the grid operation. `Map` gets a thin wrapper that delegates and then stores once, the same shape as `SetChar` and `Replace`. Following the existing naming pattern, there is a `[BlackList]` char version, `FillRectChar` and `FillChar`, plus a string version for Lua, `FillRect` and `Fill`. The string version rejects anything but a one-character string, exactly as `Set` does. I prefer this to a loop of `SetChar` calls inside `Map`, because that loop would still store per cell unless I bypassed `SetChar`. Rebuilding each affected row once with `Substring` and `new string( _val, n )` is also cheaper than rebuilding the row once per cell.

On bounds, I clip instead of rejecting. `SetChar` rejects out-of-range cells, and `GetChar` treats the outside as unknown. For a rectangle, though, clipping is what a Lua script drawing near the edge expects. The clipped range runs from `Math.Max( _x, 0 )` up to `Math.Min( _x + _w, width )`, and the same way vertically. I do the addition in `long` so that a huge `_w` cannot overflow into a negative bound. If `_w` or `_h` is below 1, or the clipped range is empty, the call returns false. `Map.FillChar` then returns false without calling `Store`, so cres stays untouched, as it does for a rejected `SetChar`.

Take the maze map a 5x3 `CreateBlankMazemap` builds with floor '.' and wall '#': "#####", "#...#", "#####". Today, turning the middle row's floor into 'x' takes `Set(1,1,"x")`, `Set(2,1,"x")` and `Set(3,1,"x")`, which means three full stores. With `Fill(1,1,3,1,"x")` the row becomes "#xxx#" and there is one store.

Clipping on the same map works like this. `Fill(3,1,4,1,"x")` gives x0=3 and x1=min(7,5)=5, so the row becomes "#..xx". `Fill(-2,0,3,1,"x")` gives x0=0 and x1=1, so only (0,0) changes. `Fill(5,1,1,1,"x")` gives x0=5 and x1=5, which is empty, so it returns false and nothing is stored. `Fill(1,1,3,1,"xy")` and `Fill(1,1,3,1,null)` return false at the string check.

For the row rebuild, `line.Substring( 0, x0 ) + new string( _val, x1 - x0 ) + line.Substring( x1 )` is safe when x1 equals the row length, because `Substring` then yields an empty string. Every row has the same length, since `ParseMapdata`, `InitPlane` and `SetLine` keep it that way, so using `width` for the clip is correct for every row. Like `SetChar`, the fill writes into `i_map` in place. For a map built from a caller's string array, the caller's array sees the change, which matches the existing behaviour.

No existing member changes, so current callers behave as before. The `Walker` code that writes `blank[i, j]` cell by cell could probably later use the fill, but that is outside this file. I extend the `Store` comment so it points at the single-store path. The `SetChar` comment stays true as written.

A test should pin down several things. The fully inside case gives "#xxx#". Both clip cases above should behave as shown. An empty intersection or a zero width returns false and does not change what cres holds at the path. A bad mapchip string returns false. One more check is worth adding: after a successful `Fill`, `Get` on a filled cell returns the new chip, and a neighbouring cell keeps its old one.

@@ -198,6 +198,31 @@
         }
 
         /// <summary>
+        /// Fill a rectangle with one mapchip, then store the map once.
+        /// The rectangle is clipped to the map.
+        /// </summary>
+        /// <param name="_x">Left position.</param>
+        /// <param name="_y">Top position.</param>
+        /// <param name="_w">Width of the rectangle.</param>
+        /// <param name="_h">Height of the rectangle.</param>
+        /// <param name="_val">Mapchip-char.</param>
+        /// <returns>true = success.</returns>
+        [BlackList] public bool FillChar( int _x, int _y, int _w, int _h, char _val )
+        {
+            if ( !i_map.FillRectChar( _x, _y, _w, _h, _val ) ) { return false; }
+
+            if ( !Store() ) { return false; }
+
+            return true;
+        }
+        public bool Fill( int _x, int _y, int _w, int _h, string _val )
+        {
+            if ( _val == null || _val.Length != 1 ) { return false; }
+
+            return FillChar( _x, _y, _w, _h, _val[ 0 ] );
+        }
+
+        /// <summary>
         /// Replace every mapchip.
         /// </summary>
         /// <param name="_src">Source mapchip.</param>
@@ -255,6 +280,7 @@
 
         /// <summary>
         /// Store rebuilds the full Lua table from every row, so each store costs width*height work.
+        /// Fill changes a block of cells with a single store instead of one store per cell.
         /// </summary>
         private bool Store() { return i_cres.Set( i_path, i_map.GenTable( i_cres ) ); }
     }
@@ -527,6 +553,42 @@
 
             i_map[_y] = _val;
             return true;
+        }
+
+        /// <summary>
+        /// Fill a rectangle with one mapchip.
+        /// The rectangle is clipped to the map. For example, on a 5x3 map x=3, y=1, w=4, h=1
+        /// fills only cells (3,1) and (4,1).
+        /// </summary>
+        /// <param name="_x">Left position.</param>
+        /// <param name="_y">Top position.</param>
+        /// <param name="_w">Width of the rectangle.</param>
+        /// <param name="_h">Height of the rectangle.</param>
+        /// <param name="_val">Mapchip-char.</param>
+        /// <returns>true = at least one cell is filled.</returns>
+        [BlackList] public bool FillRectChar( int _x, int _y, int _w, int _h, char _val )
+        {
+            if ( _w < 1 || _h < 1 ) { return false; }
+
+            int x0 = Math.Max( _x, 0 );
+            int y0 = Math.Max( _y, 0 );
+            int x1 = (int)Math.Min( (long)_x + _w, width );
+            int y1 = (int)Math.Min( (long)_y + _h, height );
+            if ( x0 >= x1 || y0 >= y1 ) { return false; }
+
+            for ( int yp = y0; yp < y1; ++yp )
+            {
+                string line = i_map[ yp ];
+                i_map[ yp ] = line.Substring( 0, x0 ) + new string( _val, x1 - x0 ) + line.Substring( x1 );
+            }
+
+            return true;
+        }
+        public bool FillRect( int _x, int _y, int _w, int _h, string _val )
+        {
+            if ( _val == null || _val.Length != 1 ) { return false; }
+
+            return FillRectChar( _x, _y, _w, _h, _val[ 0 ] );
         }
 
         /// <summary>
